Validation of the contributor information record only looks at the length of its texts. A validity month such as "2024-13", a date that does not exist, or a head-office centralisation choice that is neither S nor N all pass, and so does a validity period that ends before it starts or has an end and no start. Such records only cause trouble later, far from where they were typed. Validation should reject them with a clear message on the field concerned, for both the current and the new validity period. Year-first and Brazilian notation, either letter case, and empty optional fields must stay acceptable.

The record describes its limits through DataAnnotations, and for the fields that carry meaning in their text those limits are only lengths. Inivalid, Fimvalid, Inivalidnova and Fimvalidnova have MaxLength(7), Dtobito and Dttransffinslucr have MaxLength(10), and CentralizaMatriz has MaxLength(1). A length limit protects the column width and says nothing about whether the value can be used.

Take Inivalid "2024-13". It has seven characters, so MaxLength(7) is satisfied and validation reports nothing, although there is no thirteenth month. The same goes for "abcdefg", or for Dtobito "2024-02-30", which has ten characters and names a day that does not exist.

The second gap is between fields. With Inivalid "2024-06" and Fimvalid "2024-01" each value is well formed on its own, yet the period ends five months before it begins. No attribute on a single property can see that, and the class has no check that looks at two properties together. The new validity pair has the same hole, and an end month with no start month also goes through.

CentralizaMatriz is the third case. The event modules that read it lower-case it and compare it with "s", and in one place with "n". A value like "X" passes MaxLength(1) and then matches neither, so the record silently takes whichever path is left. The default "S" helps only a caller that never sets the property.

I want these rules on the model, because the existing limits already live there and whoever validates the record today picks them up without further work. Putting them in the module that writes the row would leave the annotations saying one thing and the save doing another. For values that stand alone I use attributes on the properties, so each error carries the name of the field. For the pairs I implement IValidatableObject, which is the standard place for a rule that spans properties.

A regular expression for months and dates is tempting since it needs no new class. It can limit a month to 01 through 12, but a day that depends on month and leap year becomes unreadable, and the order of two months still needs a parsed value. So one small reader turns text into a DateTime with TryParseExact, and both the attributes and the period check use it. That way they cannot disagree on what counts as a month. For CentralizaMatriz the built-in RegularExpression attribute is enough, with the pattern [SsNn].

The notation needs care. Seven characters fit "2024-06" and also "06/2024", and ten characters fit both "2024-06-30" and "30/06/2024". Nothing in the property declarations settles which one the screens send or which one saved rows hold, so I accept both and leave the stored text untouched. Choosing a single notation would risk refusing records that are perfectly good today.

Accepting both is also why the period check compares parsed values. With Inivalid "06/2024" and Fimvalid "2024-01", a plain text comparison would find "06/2024" smaller and call the period fine. Parsed, they become the first of June and the first of January 2024, and the inversion is found. Parsing uses the invariant culture, so the slash stays a slash whatever the regional settings of the server are.

Absent values must remain acceptable. An open validity has no end month, and most records probably have neither a new period nor a date of death. The month and date attributes therefore let null, empty and blank text through, just as MaxLength lets null through. RegularExpression also ignores null and an empty string, so CentralizaMatriz does not become mandatory; making it so would be a different decision.

In the period check the order of the questions matters. A blank end means an open period and there is nothing to compare. An end with a blank start is reported on the start field. If either month cannot be read, the check stays silent, because the attribute on that property already explains the fault and a second message about order would be noise. When both months are the same the period covers one month and is valid, so only an end strictly before the start is an error.

With the new lines, "2024-13" in Inivalid makes the reader return null and the attribute produces a message that names Inivalid and shows both accepted notations. The pair "2024-06" and "2024-01" passes the attributes and then gives one error from Validate, attached to Fimvalid. The pair "2024-01" and "2024-06" gives no error, and neither does "2024-01" with no end.

Validator.TryValidateObject calls Validate on the object only once the property checks have passed, so a caller may see the malformed month first and the inverted period after correcting it. Plain assignment is still unchecked, as with the existing limits, so loading an older row with an odd value does not fail. The modules build instances directly, for example with just an Id for a deletion, and those keep working because construction runs no validation. FatEfdEvtinfocontriUpdateModel inherits the rules along with the properties. Whether the update endpoint validates its body automatically still has to be checked; if it does, such records are now refused there, which is the intent.

Because the model is probably serialised to clients, I avoid new public properties. The period check is a method plus a private helper, so the shape of the data stays as it is, and no Column attribute changes. The reader is internal, while the two attribute classes are public because they sit on public properties. Their names start with the name of the record, which keeps them clear of other types in the same namespace.

Tests should run the validator with all properties checked. They should pin that "2024-13", "2024-1" and "2024-02-30" are refused on the right field, and that both notations pass, including mixed within one period. They should also cover an inverted period, an end without a start and a single-month period for both pairs, "s" and "N" accepted against "X" refused, and a record with only an Id passing cleanly.

@@ -1,14 +1,20 @@
 /*
- * Maps one record to database columns through Column attributes, with DataAnnotations limits, in
- * three layers. FatEfdEvtinfocontriBaseModel holds only the required key Id, and
+ * Maps one record to database columns through Column attributes, in three layers. DataAnnotations
+ * validation limits the string lengths, checks that validity months, dates and the S/N choice hold
+ * usable values, and checks that each validity period is coherent. The attributes and the reader
+ * behind the month and date checks are at the end of the file.
+ * FatEfdEvtinfocontriBaseModel holds only the required key Id, and
  * FatEfdEvtinfocontriModel adds every data column. FatEfdEvtinfocontriUpdateModel copies a full
  * record and keeps, in OriginalId, the key of the record being replaced.
  * FatEfdEvtinfocontriEstruturaUpdateModel bundles the two inputs that constructor takes, the new
  * data and the identifier of the existing row, so a caller can pass both together.
  */
 using MelveLin.DTO.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelveLin.DTO.Models.Faturamento.EFDReinf
@@ -31,10 +37,11 @@
 
     /// <summary>
     /// Numeric and flag columns are nullable (int?, char?), so an absent value stays null instead
-    /// of becoming 0 or the zero char; MaxLength limits on the strings are checked only when
-    /// validation runs.
-    /// </summary>
-    public class FatEfdEvtinfocontriModel : FatEfdEvtinfocontriBaseModel
+    /// of becoming 0 or the zero char. The limits on the strings, the content checks on months,
+    /// dates and CentralizaMatriz, and the period checks in Validate all apply only when
+    /// validation runs; plain assignment accepts any value.
+    /// </summary>
+    public class FatEfdEvtinfocontriModel : FatEfdEvtinfocontriBaseModel, IValidatableObject
     {
         [Column("TPAMB")]
         public int? Tpamb { get; set; }
@@ -49,9 +56,11 @@
         [Column("NRINSC")]
         public string Nrinsc { get; set; }
         [MaxLength(7)]
+        [FatEfdEvtinfocontriCompetencia]
         [Column("INIVALID")]
         public string Inivalid { get; set; }
         [MaxLength(7)]
+        [FatEfdEvtinfocontriCompetencia]
         [Column("FIMVALID")]
         public string Fimvalid { get; set; }
         [MaxLength(2)]
@@ -115,17 +124,21 @@
         [Column("VERSAO")]
         public string Versao { get; set; }
         [MaxLength(7)]
+        [FatEfdEvtinfocontriCompetencia]
         [Column("INIVALIDNOVA")]
         public string Inivalidnova { get; set; }
         [MaxLength(7)]
+        [FatEfdEvtinfocontriCompetencia]
         [Column("FIMVALIDNOVA")]
         public string Fimvalidnova { get; set; }
 
         /// <summary>
         /// This is the class's only default: a new instance starts with "S", so a caller that never
-        /// sets it still has a one-character value.
+        /// sets it still has a one-character value. Validation accepts S or N in either letter
+        /// case; null and an empty string are not rejected.
         /// </summary>
         [MaxLength(1)]
+        [RegularExpression("[SsNn]", ErrorMessage = "O campo {0} aceita somente S ou N.")]
         [Column("CENTRALIZA_MATRIZ")]
         public string CentralizaMatriz { get; set; } = "S";
 
@@ -136,10 +149,12 @@
         public char? Induniao { get; set; }
 
         [MaxLength(10)]
+        [FatEfdEvtinfocontriData]
         [Column("DTOBITO")]
         public string Dtobito { get; set; }
 
         [MaxLength(10)]
+        [FatEfdEvtinfocontriData]
         [Column("DTTRANSFFINSLUCR")]
         public string Dttransffinslucr { get; set; }
 
@@ -155,11 +170,58 @@
         [Column("VERPROC_ASSINC")]
         public string VerprocAssinc { get; set; }
 
+        /// <summary>
+        /// Checks the rules that involve two properties at once: the current validity period and
+        /// the new one must each have a start when they have an end, and must not end before they
+        /// start.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var erros = new List<ValidationResult>();
+
+            ValidarPeriodo(erros, Inivalid, Fimvalid, nameof(Inivalid), nameof(Fimvalid));
+            ValidarPeriodo(erros, Inivalidnova, Fimvalidnova, nameof(Inivalidnova), nameof(Fimvalidnova));
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Adds at most one error for the period. A month that cannot be read is skipped here,
+        /// because the attribute on its own property already reports it.
+        /// </summary>
+        private static void ValidarPeriodo(List<ValidationResult> erros, string inicio, string fim, string nomeInicio, string nomeFim)
+        {
+            // No end month means the period is still open, so there is nothing to compare.
+            if (string.IsNullOrWhiteSpace(fim))
+                return;
+
+            if (string.IsNullOrWhiteSpace(inicio))
+            {
+                erros.Add(new ValidationResult(
+                    $"O campo {nomeInicio} deve ser informado quando {nomeFim} estiver preenchido.",
+                    new[] { nomeInicio }));
+                return;
+            }
+
+            DateTime? competenciaInicio = FatEfdEvtinfocontriLeitura.LerCompetencia(inicio);
+            DateTime? competenciaFim = FatEfdEvtinfocontriLeitura.LerCompetencia(fim);
+
+            // The comparison is false when either side is null. Equal months are a valid period
+            // of a single month.
+            if (competenciaFim < competenciaInicio)
+            {
+                erros.Add(new ValidationResult(
+                    $"O campo {nomeFim} não pode ser anterior a {nomeInicio}.",
+                    new[] { nomeFim }));
+            }
+        }
+
     }
 
     /// <summary>
     /// Declares no parameterless constructor, so new() without arguments cannot create it;
-    /// instances come from the two-argument constructor.
+    /// instances come from the two-argument constructor. The content and period checks are
+    /// inherited, so validating this shape applies the same rules to the copied values.
     /// </summary>
     public class FatEfdEvtinfocontriUpdateModel : FatEfdEvtinfocontriModel
     {
@@ -234,4 +296,79 @@
         public FatEfdEvtinfocontriModel NovosDadosRegistro { get; set; }
         public FatEfdEvtinfocontriBaseModel IdentificadorRegistro { get; set; }
     }
+
+    /// <summary>
+    /// Accepts a text that names an existing month, written as 2024-06 or 06/2024. Null and blank
+    /// texts are accepted, because the attribute does not make the field mandatory.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class FatEfdEvtinfocontriCompetenciaAttribute : ValidationAttribute
+    {
+        public FatEfdEvtinfocontriCompetenciaAttribute()
+            : base("O campo {0} deve conter uma competência válida (AAAA-MM ou MM/AAAA).")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            string texto = value as string;
+            return string.IsNullOrWhiteSpace(texto)
+                || FatEfdEvtinfocontriLeitura.LerCompetencia(texto).HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a text that names an existing day, written as 2024-06-30 or 30/06/2024. Null and
+    /// blank texts are accepted, because the attribute does not make the field mandatory.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class FatEfdEvtinfocontriDataAttribute : ValidationAttribute
+    {
+        public FatEfdEvtinfocontriDataAttribute()
+            : base("O campo {0} deve conter uma data válida (AAAA-MM-DD ou DD/MM/AAAA).")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            string texto = value as string;
+            return string.IsNullOrWhiteSpace(texto)
+                || FatEfdEvtinfocontriLeitura.LerData(texto).HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Single place that decides which texts count as a month or a date, shared by the attributes
+    /// and by the period check. It only reads; the text kept in the record is never rewritten.
+    /// </summary>
+    internal static class FatEfdEvtinfocontriLeitura
+    {
+        private static readonly string[] FormatosCompetencia = { "yyyy-MM", "MM/yyyy" };
+        private static readonly string[] FormatosData = { "yyyy-MM-dd", "dd/MM/yyyy" };
+
+        /// <summary>
+        /// Returns the first day of the month, or null when the text is not a valid month.
+        /// </summary>
+        public static DateTime? LerCompetencia(string valor)
+        {
+            return Ler(valor, FormatosCompetencia);
+        }
+
+        /// <summary>
+        /// Returns the date, or null when the text is not a valid date.
+        /// </summary>
+        public static DateTime? LerData(string valor)
+        {
+            return Ler(valor, FormatosData);
+        }
+
+        private static DateTime? Ler(string valor, string[] formatos)
+        {
+            // The invariant culture keeps "/" literal whatever the regional settings are.
+            if (DateTime.TryParseExact(valor, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data))
+                return data;
+
+            return null;
+        }
+    }
 }
